A storage folder silently leaves out files when the database settings hide copies with disabled versions or copies whose versions are all broken. Someone browsing such a folder sees a short or empty list and cannot tell hidden backups from missing ones. A folder node should be able to report how many of its own files are being hidden, separately for disabled and for broken copies, plus the total. Files that the folder would not show under any setting must not be counted. Which files and folders are listed today, and their order, must stay the same.

When a folder node fills itself, it walks the result of GetFolderFiles and drops some entries with a bare continue. One drop happens when GetConnection() is false and the file history answers true to IsContainDisabledVersions(). The other happens when bOrphanedVersion is still true after the versions have been examined, meaning no intact version was found. In both cases the entry vanishes without a trace: nothing is kept on the node, so GetFiles returns only the survivors and has no way to say that anything was held back.

That is a real gap for a tree meant for browsing backups. An empty folder and a folder whose every copy is hidden look identical from outside. The load is the only moment when the answer is cheap, because the decision is being made right there for each file. Working it out later would mean a second query and a second copy of both filter rules, which could drift away from the first.

So I count at the two skip points and expose the result through one new method, GetHiddenFileCount, which hands back the disabled count and the broken count and returns their sum. I considered exposing the hidden files themselves, but that would build nodes for entries the settings are meant to keep out of view, and a caller could easily mix them into the listing. Numbers are enough to explain a short list.

A subtle point is what deserves to be counted. Both skips happen before the IsAllowedDataFolder test that decides whether a file may become a node at all. If I simply incremented at each continue, a file that fails that test would be reported as hidden by a setting, although changing the setting would never make it appear. I therefore ask IsAllowedDataFolder at each skip point and count only when it says yes. This means the test now also runs for skipped files; it is probably a cheap check on the name with no side effects, but that is worth confirming.

Take a folder with five allowed files and both kinds of copies hidden. a.txt is healthy, b.txt has disabled versions, c.txt has two versions that are both broken, d.txt has one broken and one intact version, and e.txt has disabled versions and is also entirely broken. Today GetFiles gives a.txt and d.txt, and the other three are simply gone. With the new lines the list is still a.txt and d.txt, and the counts come out as 2 disabled, 1 broken and 3 in total.

The file e.txt shows why order matters. The disabled check comes first and its continue ends the iteration, so such a file is counted once, as disabled, and the total never counts it twice. If disabled copies are then allowed while broken ones stay hidden, b.txt appears and e.txt falls through to the broken check, so the counts become 0 and 2. The disabled number therefore says why a file is hidden now and does not promise that it appears once that one setting changes. I say in the method's comment that such a file is reported as disabled.

The running totals live in locals and reach the fields only next to isLoaded = true. Incrementing the fields directly would need a reset at the start of every load, and a load that throws midway would leave partial numbers behind. With locals, a failure leaves the fields as they were and isLoaded unset, so the next request goes through the load again rather than trusting them.

The method calls EnsureLoaded first, just as GetFiles does, so a node that has not been filled yet, or has been reset, is filled before it answers. It then reads both fields while holding syncRoot, the same lock under which they are stored. Without that, a reload on another thread could slip in between the two reads and pair an old disabled count with a new broken one. The lock is held only for two reads, and EnsureLoaded has already returned by then, so this takes no second lock inside the first.

Nothing existing changes its signature. I know that the engine's deletion code casts an item to HistoryFolderNode and passes its Label() on to a queue removal; that call has nothing to do with the counts and keeps working as it does. The numbers cover only the files this node loads for itself. Adding subfolders would force every level below to load, which defeats filling the tree on demand.

A test should pin the five-file folder above under both combinations of settings, and check that GetFiles still returns the same names. It should add a disabled file that IsAllowedDataFolder refuses and expect it to be absent from the counts. I would also call Load() after changing a setting and expect fresh totals instead of accumulated ones, and have a load fail partway, then succeed, and expect the counts of the successful load alone.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool isLoaded;
 
+    /// <summary>
+    /// Files left out by the last completed load because they contain disabled versions and the
+    /// database settings hide such copies. Stored and read under syncRoot.
+    /// </summary>
+    private int hiddenDisabledFiles;
+
+    /// <summary>
+    /// Files left out by the last completed load because all their versions are broken and the
+    /// database settings hide such copies. Stored and read under syncRoot.
+    /// </summary>
+    private int hiddenBrokenFiles;
+
     private CloudHistoryDatabase HistoryDatabase()
     {
         return (CloudHistoryDatabase) Database;
@@ -119,13 +131,23 @@
             PlanHistory.File[] allHistories = database.GetFolderFiles(driveDbId);
             FileRange[] driveHistories = database.GetSubFolders(driveDbId);
 
+            // Counted in locals and stored only once the load succeeds, so a failed load leaves no
+            // partial totals behind.
+            int disabledCount = 0;
+            int brokenCount = 0;
+
             try
             {
                 foreach (var fileHistory in allHistories)
                 {
-                    // Ignore disabled copies
+                    // Ignore disabled copies. They are counted as hidden only if they would pass
+                    // the IsAllowedDataFolder test below, since no setting reveals the others.
                     if (!HistoryDatabase().GetConnection() && fileHistory.IsContainDisabledVersions())
                     {
+                        if (HistoryDatabase().IsAllowedDataFolder(fileHistory.FileName))
+                        {
+                            disabledCount++;
+                        }
                         continue;
                     }
 
@@ -147,6 +169,11 @@
                         }
                         if (bOrphanedVersion)
                         {
+                            // Counted under the same condition as disabled copies
+                            if (HistoryDatabase().IsAllowedDataFolder(fileHistory.FileName))
+                            {
+                                brokenCount++;
+                            }
                             continue;
                         }
                     }
@@ -378,6 +405,8 @@
                 }
                 throw;
             }
+            hiddenDisabledFiles = disabledCount;
+            hiddenBrokenFiles = brokenCount;
             isLoaded = true;
         }
 
@@ -402,6 +431,27 @@
     {
         EnsureLoaded();
         return files.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Loads on demand and tells how many of this folder's own files are left out of GetFiles
+    /// because of the database settings. Each file counts once: when both kinds are hidden, a
+    /// broken file that also contains disabled versions is reported as disabled. Files refused by
+    /// IsAllowedDataFolder and files in subfolders are not counted.
+    /// </summary>
+    /// <param name="disabledCount">Files hidden because they contain disabled versions.</param>
+    /// <param name="brokenCount">Files hidden because all their versions are broken.</param>
+    /// <returns>The sum of both counts.</returns>
+    public int GetHiddenFileCount(out int disabledCount, out int brokenCount)
+    {
+        EnsureLoaded();
+        // Reading both under the lock keeps a concurrent reload from mixing two loads
+        lock (syncRoot)
+        {
+            disabledCount = hiddenDisabledFiles;
+            brokenCount = hiddenBrokenFiles;
+        }
+        return disabledCount + brokenCount;
     }
 
     public override List<BackupItem> GetAllChildren()
